SelectionItem is described as an observable selection entry, yet only its values can ever be announced as changed. Title, Unit, Brush, BrushColor and Column can all be assigned after the item is created, and nothing tells a listener, so a bound view may keep showing the old caption or colour. Make changes to these five announce themselves through the usual property change notice. Assigning what is already there should stay silent, and anyone notified about the brush or its colour must find the two in agreement. Tag and the way Values is announced stay as they are.

The header comment calls this class an observable selection entry, but the display data it carries is not observable. Unit, Title and Column are plain auto-properties, and the Brush setter stores the brush and derives BrushColor without telling anyone. The only change notice the header mentions is the one for Values, which callers trigger through RaiseValuesChanged. A view that binds to the item before its display data is complete has no way to learn that the data has arrived.

That ordering is realistic for the brush in particular. The statistics view model picks a brush for an item by looking for one that no selected item uses yet, and assigns it to an item that already exists. Anything that read Brush or BrushColor before that point probably holds null and the empty colour, and the present setter gives it no reason to read again.

For Unit, Title and Column the remedy is simple: a backing field each, a comparison, and a RaisePropertyChanged call after the assignment. The strings are compared by value, so setting Unit from "cps" to "cps" says nothing, while "cps" to "%" raises one notice for Unit. Column is compared by reference, because a different column definition object should be stored and announced even if its type were to consider it equal to the old one. I prefer this to one more method that callers must remember to invoke. Values needs such a method because its content depends on checks the item does not own, whereas these properties change only through their own setters.

The brush needs more care, because one assignment changes two properties. Today the setter first resets BrushColor to Color.Empty and then overwrites it if the brush is solid. If I simply raised a notice from the BrushColor setter, replacing a red brush with a green one would announce an empty colour on the way, and a chart listening to it could briefly paint nothing. So I work out the colour in a local variable, store both the brush and the colour, and only then raise the notices. A handler of either one therefore reads a matching pair.

Take an item with no brush that is given an opaque red solid brush. Under the present lines BrushColor goes from Color.Empty to ARGB 255, 255, 0, 0 and no listener hears of it. Under the new lines the final values are the same, and a notice for Brush is followed by one for BrushColor. If the same item is given a gradient brush instead, BrushColor is Color.Empty before and after in both versions, so the new lines raise a notice for Brush only.

I deliberately avoid an early return when the same brush object is assigned again. A solid brush that is not frozen can have its Color altered in place, and assigning it again today recomputes BrushColor. Returning early would lose that. With separate comparisons for brush and colour, reassigning a red brush that has since turned blue raises nothing for Brush, updates BrushColor to 255, 0, 0, 255 and announces that colour. Reassigning an untouched brush raises nothing at all.

Tag stays a plain property. Callers cast it to a string and compare it with the method name, so it acts as a key rather than as something shown, and a notice for it would serve no one I know of. BrushColor keeps its private setter, so the colour still comes only from the brush. The header comment needs an extra sentence, since it otherwise leaves the impression that no property announces itself. What it says about Values remains correct.

For callers, every property keeps its name, type and accessibility, and object initialisers behave as before, apart from raising notices that nobody has subscribed to yet. The one thing to check is any existing handler of the item's PropertyChanged event that ignores the property name and assumes Values has changed. It would now also run for a new title or brush, which is probably harmless but could mean an extra refresh.

Tests should record the property names raised. They should pin down one notice for a changed Unit, Title or Column and none for a repeated value; Brush followed by BrushColor when a solid brush replaces null; only Brush when a gradient replaces null; and only BrushColor when a recoloured brush is assigned again. One more test should read both properties inside the handler while red is replaced by green, and check that the colour is already the green one at the first notice.

@@ -2,7 +2,8 @@
  * Observable selection entry joining a filter and a value chooser: Values asks the chooser for
  * values from the filter's available performance checks, recomputing on each read. Display data
  * such as title, unit, brush, column and tag ride along, and the brush is mirrored as a
- * System.Drawing color. Values raises no change notice by itself; callers invoke
+ * System.Drawing color. Title, unit, brush, brush color and column announce their own changes;
+ * the tag does not. Values raises no change notice by itself; callers invoke
  * RaiseValuesChanged when the checks change.
  */
 using System.Collections.Generic;
@@ -18,29 +19,51 @@
 
         private System.Windows.Media.Brush _brush;
         private System.Drawing.Color _brushColor;
+        private string _unit;
+        private string _title;
+        private GridColumnDefinition _column;
 
         #endregion
 
         #region Properties
 
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return _unit; }
+            set
+            {
+                if (_unit == value) return;
+
+                _unit = value;
+                RaisePropertyChanged(() => Unit);
+            }
+        }
 
         public System.Windows.Media.Brush Brush
         {
             get { return _brush; }
             set
             {
+                var brushChanged = _brush != value;
                 _brush = value;
-                // Reset first so a non-solid brush, or null, leaves BrushColor as Color.Empty.
-                BrushColor = System.Drawing.Color.Empty;
+                // A non-solid brush, or null, leaves BrushColor as Color.Empty.
+                var brushColor = System.Drawing.Color.Empty;
 
                 if (_brush is System.Windows.Media.SolidColorBrush)
                 {
                     var color = ((System.Windows.Media.SolidColorBrush)_brush).Color;
                     // Copies alpha and the RGB channels one to one, e.g. an opaque red brush
                     // becomes ARGB 255, 255, 0, 0.
-                    BrushColor = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+                    brushColor = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
                 }
+
+                // Compared apart from the brush: the same brush may have been recolored in place.
+                var brushColorChanged = _brushColor != brushColor;
+                BrushColor = brushColor;
+
+                // Raised last, so handlers of either notice see a matching brush and color.
+                if (brushChanged) RaisePropertyChanged(() => Brush);
+                if (brushColorChanged) RaisePropertyChanged(() => BrushColor);
             }
         }
 
@@ -50,9 +73,29 @@
             private set { _brushColor = value; }
         }
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (_title == value) return;
 
-        public GridColumnDefinition Column { get; set; }
+                _title = value;
+                RaisePropertyChanged(() => Title);
+            }
+        }
+
+        public GridColumnDefinition Column
+        {
+            get { return _column; }
+            set
+            {
+                if (ReferenceEquals(_column, value)) return;
+
+                _column = value;
+                RaisePropertyChanged(() => Column);
+            }
+        }
 
         public object Tag { get; set; }
 
